The guide's reading pane highlights every place the search text occurs in a topic's body, but the pane always opens at the top and there is no way to get from one highlight to the next. In a long topic the reader has to scroll and hunt.

Let Enter in the search box, or F3 anywhere in the view, move to the next hit, with Shift going back and both ends wrapping around. The current hit should stand out, the count line should give its position, and matches in the topic title should be highlighted and counted too.

The reading pane already does the hard part of a find feature. AddText cuts the text at every match of the search, puts each match in its own Run and gives that Run a caution background. After that the Run is added to the paragraph and forgotten. Nothing in the view knows how many matches there are or where they sit, so the reader gets coloured words and no means of reaching them.

The gap hurts most because Render ends with GuideBody.ScrollToHome(). A topic whose only match lies in its last table opens at the top with no sign that anything matched. The count line doesn't help either: it gives the number of topics and says that the search matches the full content, which tells the reader to look without saying how far.

One option is to scroll to the first match as soon as a topic is rendered. I decide against it. FilterTopics renders on every change of the search text, so the pane would jump with every letter typed, and the comment above ScrollToHome states that a newly shown topic starts at the top. Stepping should be something the reader asks for, so the opening position stays as it is and the first key press goes to the first hit.

Another option is to search the finished document again with text pointers when a key is pressed. That would repeat the matching rule that AddText already applies, and the two could drift apart. AddText creates exactly one Run per match and is called in reading order while Render walks the content, so collecting those Runs as they are made gives an ordered list that agrees with the highlights by construction.

The list has to be emptied at the right moments. Render builds a new document each time, so it resets the hits before the first AddText call. FilterTopics can render the same topic twice in a row, once through the selection change and once directly, and without the reset the count would double. The branch for no matches shows a document of its own and never reaches Render, so it needs the same reset, or the keys would act on Runs of a document no longer on screen.

The title needs attention too. Render builds the heading from a plain Run, so a match in the title is never highlighted, even though it is the most prominent text in the pane. If hits are counted, leaving that one out makes the number look wrong. Passing the title through AddText makes it highlighted and the first stop. With an empty search AddText adds a single plain Run, so the heading then looks as it does now.

For the keys I override OnPreviewKeyDown on the control and leave the markup alone. The tunnelling event arrives before the search box or the reading pane can act on the key. F3 works wherever focus sits inside the view. Enter counts only while the search box itself has keyboard focus, since in the topic list it may mean something else. Only a bare key or Shift is accepted, so combinations with Ctrl or Alt pass through untouched.

When there are no hits the handler returns without marking the event as handled. Enter in an empty search box therefore still reaches whatever it reaches now, such as a default button in a surrounding window. With hits present Enter is consumed, which is a visible difference, but it is the one being asked for.

Take the text "Duration and duration" with the search "dur". Under the present lines AddText makes a highlighted "Dur" at index 0 and a highlighted "dur" at index 13, both in the same colour, and Enter does nothing in this view. Under the new lines the same two Runs are also stored. If they are the only hits among 3 matching topics, the count line reads "3 topic(s) — the search matches the full content; 2 hit(s) in this topic". The first Enter changes the ending to "hit 1 of 2 in this topic", the second to "hit 2 of 2", and a third wraps to "hit 1 of 2".

Going backwards needs care at the start. Before any step the current index is -1, and plain modular arithmetic with a step of minus one would land on the last hit but one. Treating any index of 0 or below as "go to the last" covers both the untouched state and the wrap from the first hit. In the example, Shift+Enter as the very first key gives "hit 2 of 2".

The current hit needs a look that differs from the caution background. I use the system highlight brushes for background and text, because the platform defines them as a readable pair and they respect high contrast settings. Bold would be simpler, but it changes the width of the word and could reflow the line on every step. When the mark moves on, the old Run gets the caution reference back and its foreground is cleared, so it inherits the document's colour again.

For scrolling, GuideBody offers both Document and ScrollToHome, so it is a RichTextBox, and the character rectangle at the start of a Run is measured relative to that box. If the rectangle already lies inside the viewport I leave the pane still, so stepping between two hits in one sentence doesn't make the text jump. Otherwise the hit is placed about a third of the way down, which leaves some context above it. An empty rectangle means there is no layout to measure, and then nothing scrolls.

The count line is now written from ShowHitPosition as well as FilterTopics, so its base text is kept in a field and the hit position is appended to it. With an empty search there are no hits and the wording is exactly today's. The message for no matching topics also stays the same. The strings on this line are set in plain English, and if something elsewhere translates them by pattern, the longer form probably has to be added there; that still has to be checked.

A test should host the control with a small set of topics and pin down the hit count after a render, including a title match and a match in a table cell. It should step past both ends, try Shift first, and confirm that choosing another topic starts again before the first hit. It should also check that a search with no matching topics leaves Enter and F3 unhandled, and that only one Run carries the stronger mark at any time.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of help topics beside a reading pane. Typing in the search box narrows
  * the list and keeps the current topic selected while it still matches. The selected topic's XML
- * content is rendered into a FlowDocument, with each hit of the search text highlighted. The
+ * content is rendered into a FlowDocument, with each hit of the search text highlighted. Enter in
+ * the search box, or F3 anywhere in the view, steps to the next hit and Shift reverses it. The
  * topics come from the optimiser view model at construction and can be swapped with UseTopics.
  */
 using System.Windows.Controls;
@@ -16,6 +17,19 @@
     /// Shown in the count line when the search leaves no topic; UseTopics replaces it.
     /// </summary>
     private string _noMatches = "No matching topics. Try duration, constraint, cashflow or solver.";
+    /// <summary>
+    /// The highlighted runs of the topic on show, in reading order; AddText fills it while Render
+    /// builds the document.
+    /// </summary>
+    private readonly List<System.Windows.Documents.Run> _hits = [];
+    /// <summary>
+    /// Index into _hits of the hit last stepped to, or -1 before the first step.
+    /// </summary>
+    private int _currentHit = -1;
+    /// <summary>
+    /// The count line without the hit position, which ShowHitPosition appends to it.
+    /// </summary>
+    private string _countText = "";
 
     public OptimiserGuideView()
     {
@@ -77,8 +91,9 @@
         var selected = TopicList.SelectedItem as HelpTopic;
         var matches = HelpContent.Search(_topics, GuideSearch.Text).ToArray();
         TopicList.ItemsSource = matches;
-        TopicCount.Text = matches.Length == 0 ? _noMatches :
+        _countText = matches.Length == 0 ? _noMatches :
             $"{matches.Length} topic(s) — the search matches the full content";
+        TopicCount.Text = _countText;
         // Keeps the earlier topic if it is still among the matches, otherwise takes the first
         // match, or null when there are none.
         TopicList.SelectedItem = selected is not null && matches.Contains(selected) ? selected : matches.FirstOrDefault();
@@ -88,6 +103,8 @@
             empty.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(
                 Localization.Localizer.Translate("No matching topics. Clear or change the search to browse the guide."))));
             GuideBody.Document = empty;
+            // The old hits belong to a document that is no longer shown.
+            ResetHits();
             return;
         }
         // Rendered here as well because a selection that did not change raises no
@@ -118,11 +135,78 @@
         return document;
     }
 
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // With nothing to step to, the keys are left to whatever else handles them.
+        if (e.Handled || _hits.Count == 0) return;
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers is not (System.Windows.Input.ModifierKeys.None or System.Windows.Input.ModifierKeys.Shift)) return;
+        // Enter counts only in the search box; F3 works wherever the focus is inside the view.
+        bool enter = e.Key == System.Windows.Input.Key.Enter && GuideSearch.IsKeyboardFocused;
+        if (!enter && e.Key != System.Windows.Input.Key.F3) return;
+        StepHit(forward: modifiers == System.Windows.Input.ModifierKeys.None);
+        e.Handled = true;
+    }
+
+    private void StepHit(bool forward)
+    {
+        if (_currentHit >= 0) MarkHit(_hits[_currentHit], current: false);
+        // Both directions wrap. Before the first step the index is -1, so forward gives the first
+        // hit and backward the last.
+        if (forward) _currentHit = (_currentHit + 1) % _hits.Count;
+        else _currentHit = _currentHit <= 0 ? _hits.Count - 1 : _currentHit - 1;
+        MarkHit(_hits[_currentHit], current: true);
+        ScrollToHit(_hits[_currentHit]);
+        ShowHitPosition();
+    }
+
+    private void ScrollToHit(System.Windows.Documents.Run hit)
+    {
+        GuideBody.UpdateLayout();
+        // The rectangle is relative to the visible part of the pane, and empty without a layout.
+        var place = hit.ContentStart.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+        if (place.IsEmpty) return;
+        // A hit already in view does not move the text.
+        if (place.Top >= 0 && place.Bottom <= GuideBody.ViewportHeight) return;
+        // A third of the way down leaves some context above the hit.
+        GuideBody.ScrollToVerticalOffset(GuideBody.VerticalOffset + place.Top - GuideBody.ViewportHeight / 3);
+    }
+
+    private static void MarkHit(System.Windows.Documents.Run hit, bool current)
+    {
+        if (current)
+        {
+            hit.SetResourceReference(System.Windows.Documents.TextElement.BackgroundProperty, System.Windows.SystemColors.HighlightBrushKey);
+            hit.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, System.Windows.SystemColors.HighlightTextBrushKey);
+            return;
+        }
+        hit.SetResourceReference(System.Windows.Documents.TextElement.BackgroundProperty, "SystemFillColorCautionBackgroundBrush");
+        // Cleared rather than set, so the run inherits the document's text colour again.
+        hit.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+    }
+
+    private void ShowHitPosition()
+    {
+        if (_hits.Count == 0) { TopicCount.Text = _countText; return; }
+        var position = _currentHit < 0 ? $"{_hits.Count} hit(s)" : $"hit {_currentHit + 1} of {_hits.Count}";
+        TopicCount.Text = $"{_countText}; {position} in this topic";
+    }
+
+    private void ResetHits()
+    {
+        _hits.Clear();
+        _currentHit = -1;
+    }
+
     private void Render(HelpTopic topic)
     {
+        // Before any AddText call, since those collect the hits of the new document.
+        ResetHits();
         var document = NewDocument();
-        var heading = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(topic.Title))
+        var heading = new System.Windows.Documents.Paragraph
         { FontSize = 24, FontWeight = System.Windows.FontWeights.SemiBold, Margin = new System.Windows.Thickness(0, 0, 0, 16) };
+        AddText(heading, topic.Title);
         document.Blocks.Add(heading);
         // Numbers consecutive "step" paragraphs; any other kind or a table restarts the count, so
         // step, step, p, step reads 1, 2, then 1.
@@ -157,6 +241,7 @@
         GuideBody.Document = document;
         // Each newly shown topic starts at the top rather than at the old scroll position.
         GuideBody.ScrollToHome();
+        ShowHitPosition();
     }
     private System.Windows.Documents.Table RenderTable(System.Xml.Linq.XElement source)
     {
@@ -206,8 +291,9 @@
             if (match > start) paragraph.Inlines.Add(new System.Windows.Documents.Run(text[start..match]));
             // The highlighted piece is cut from the text itself, so it keeps the text's own case.
             var highlighted = new System.Windows.Documents.Run(text.Substring(match, search.Length));
-            highlighted.SetResourceReference(System.Windows.Documents.TextElement.BackgroundProperty, "SystemFillColorCautionBackgroundBrush");
+            MarkHit(highlighted, current: false);
             paragraph.Inlines.Add(highlighted);
+            _hits.Add(highlighted);
             // The scan resumes after the match, so matches never overlap.
             start = match + search.Length;
         }
